The simulator always opens its board's form as a normal window. When a host program or a script starts it only to have a simulated board to talk to, that window covers the work in progress and has to be put away by hand every time.

Please let the simulator be started with `-minimized`, before or after the board name or with no board at all, for every board it supports. The usage text should mention it. A misspelt option should bring up the usage text and stop, even after a valid board name, where it is silently ignored today. Starts without options stay as they are.

The class comment says what the program is for: it serves the pipes of one simulated board and shows its form, and the host configures its controller with the same board name. Often the pipes are the point and the form is secondary. At present there is no choice about the form, though. Main takes args[0] as the board, falls back to EX35A, and both branches hand a fresh form straight to Application.Run. Nothing sets a window state on the way, so whoever launches the simulator in the background gets whatever state the form itself starts in, probably a normal window on top of their work.

I could drop the form altogether and run only the message loop, but that goes further than the need. ErrorHandler reports errors of the simulated board on the Lambda form's status bar, and other parts of the program read and set the state of Program.lambda from that form. Whether anything else relies on a form having loaded would still have to be checked. A minimized form keeps all of that: it is still created, its handle exists once it is shown, and the user can restore it when they want to look at an axis or an output. The cost is that a status bar message goes unseen until then, which is fair for someone who asked for the window to be out of the way.

The argument handling needs more than a look at args[1]. Only the first argument counts today, so a lone -minimized would be taken as a board name, fail the lookup and print the usage line. I want the option to work in either position and with the default board, so I go through all the arguments: the option sets a flag, the first argument that is not an option is the board, and the EX35A default applies only when no board was given. None of the known board names begins with a dash, so the two kinds cannot be confused.

That leaves arguments that are not recognised. Today anything after the board is dropped without a word, which was harmless while there were no options. With an option in play, LD5M -minimised would open a normal window and leave the user wondering why. So an unknown argument beginning with a dash now leads to the usage line and an early return, the same way out an unknown board already has. Apart from starts with -minimized itself, this is the one start that behaves differently from before, and it is intended. Further arguments without a dash are still ignored, because refusing them has nothing to do with this need.

Concretely, with LD5M alone the present code picks LD5M and runs its form, and the new code does the same with the flag false and the window state untouched. With -minimized LD5M, the present code sets board to -minimized, finds it neither equal to EX35A nor in LambdaTypes, and prints usage. The new code gets board LD5M with the flag true, starts the board and runs FormLambda5M minimized. With -minimized alone, the new code ends up with EX35A and a minimized FormEX35.

Both branches need the same treatment, so a small helper takes the form and the flag, sets WindowState only when asked, and calls Application.Run. The order in each branch stays: the board is started first and the form is constructed afterwards. Leaving WindowState alone without the flag matters, since a form may carry its own setting from its designer. The lambdaForm field is still assigned before the run, so ErrorHandler keeps its target.

A test should pin down the parsing above all: no arguments, a board alone, the option before, after and without a board, an unknown board, and an unknown dashed argument following a valid board. An empty string as the board should still be refused, and it is, because only a missing board falls back to the default. Matching stays exact in case for the option, just as it is for the boards. The window state itself is easiest to check by starting one board of each form by hand.

@@ -8,7 +8,8 @@
     /// The board simulator: "Simulator.exe [board]" serves the pipes of one simulated board and
     /// shows its form. The board is the name the host configures the controller with: EX35A
     /// (the default) shows FormEX35; a Lambda type (LD5M, LDM3, LDNE, LD5M-04, LDM3-04, LDNE-04,
-    /// LD21B, LD20B) shows FormLambda5M.
+    /// LD21B, LD20B) shows FormLambda5M. With the option -minimized, before or after the board,
+    /// the form starts minimized, for a host or script that only needs the pipes.
     /// </summary>
     public static class Program
     {
@@ -16,15 +17,17 @@
         internal static Lambda lambda;
         public static string TypeName;
         private static FormLambda5M lambdaForm;
+        private const string MinimizedOption = "-minimized";
         private static readonly string[] LambdaTypes = { "LD5M", "LDM3", "LDNE", "LD5M-04", "LDM3-04", "LDNE-04", "LD21B", "LD20B" };
 
         [STAThread]
         public static void Main(string[] args)
         {
-            string board = args.Length > 0 ? args[0] : "EX35A";
-            if (board != "EX35A" && Array.IndexOf(LambdaTypes, board) < 0)
+            string board;
+            bool minimized;
+            if (!ParseArguments(args, out board, out minimized))
             {
-                Console.Error.WriteLine("Simulator.exe [EX35A | " + string.Join(" | ", LambdaTypes) + "]");
+                Console.Error.WriteLine("Simulator.exe [EX35A | " + string.Join(" | ", LambdaTypes) + "] [" + MinimizedOption + "]");
                 return;
             }
             Application.EnableVisualStyles();
@@ -33,7 +36,7 @@
             {
                 EX35 = new EX35();
                 EX35.Start(board);
-                Application.Run(new FormEX35());
+                RunForm(new FormEX35(), minimized);
                 return;
             }
             TypeName = board;
@@ -42,7 +45,34 @@
             lambda.ProcessConfigAxeInfo(ref TypeName);
             lambda.Start(board);
             lambdaForm = new FormLambda5M();
-            Application.Run(lambdaForm);
+            RunForm(lambdaForm, minimized);
+        }
+
+        /// <summary>
+        /// Reads the board and the options, in any order; false when the board or an option is unknown.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string board, out bool minimized)
+        {
+            board = null;
+            minimized = false;
+            foreach (string arg in args)
+            {
+                if (arg == MinimizedOption)
+                    minimized = true;
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                    return false;
+                else if (board == null)
+                    board = arg;
+            }
+            board = board ?? "EX35A";
+            return board == "EX35A" || Array.IndexOf(LambdaTypes, board) >= 0;
+        }
+
+        private static void RunForm(Form form, bool minimized)
+        {
+            if (minimized)
+                form.WindowState = FormWindowState.Minimized;
+            Application.Run(form);
         }
 
         /// <summary>
